Dropping the forecasts from a CSV series selection, or adding them to it, currently means editing the _f names by hand. Users want one switch in the property grid that does this for the current selection, leaving the other series alone and the saved settings format unchanged.

The series to write come from one of two presets or an explicit array, and the choice is all or nothing where forecasts are concerned. A forecast is just another name with an _f suffix, so someone who wants the full set without forecasts has to abandon the preset and retype the list. The cruncher assigns Series from its own matrix, which starts as the full list, so it faces the same chore.

I want a boolean UseForecasts that works on whatever list is current. A third preset flag would have to be kept in step with the other two and would not help explicit lists. A stored boolean would need its own XML attribute and could contradict the series saved beside it. So I derive the value from the list: it reads true when any name ends in _f, and it is marked XmlIgnore because the series names already carry the result.

Take Series set to y, sa and y_f. Today the only way to lose y_f is to assign a new array. With the switch, false leaves y and sa. Setting true on y and sa appends y_f and gives y, sa, y_f, provided the full list holds y_f but no sa_f, which I believe but should check. Looking names up in allOutput avoids inventing forecasts that are not pre-specified. Added names go at the end, so switching off and on again may change the order.

The setter builds a new list, because the array may be shared with a clone or a static default. It assigns through Series only when the count changes, so a real change turns the selection into an explicit one and clears both presets, while a switch with no effect leaves them alone. A null list reads false and stays null. If nothing selected has a forecast, setting true still reads back false. Tests should pin down both directions, the preset flags, a repeated true adding no duplicates, and a clone keeping its own list.

@@ -2,7 +2,8 @@
  * Holds the user-editable settings for CSV output: the target folder, the layout, whether to add a
  * workspace sub-folder, and which series names to write. The series list can come from the short
  * default set, from the full pre-specified set, or from an explicit array. The UseDefault, UseAll
- * and Series setters keep the two flags consistent with that choice. Attributes drive both XML
+ * and Series setters keep the two flags consistent with that choice. UseForecasts adds or removes
+ * the _f names in the current list. Attributes drive both XML
  * serialization and the property-grid display.
  */
 using System;
@@ -133,6 +134,30 @@
             }
         }
 
+        [Description("Includes the available forecasts of the selected series")]
+        [DisplayName("Use forecasts")]
+        [RefreshProperties(RefreshProperties.All)]
+        [XmlIgnore]
+        public bool UseForecasts
+        {
+            get { return m_series != null && Array.Exists(m_series, s => s.EndsWith("_f", StringComparison.Ordinal)); }
+            set
+            {
+                if (m_series == null)
+                    return;
+                List<string> series = new List<string>(m_series);
+                if (!value)
+                    series.RemoveAll(s => s.EndsWith("_f", StringComparison.Ordinal));
+                else
+                    foreach (string id in m_series)
+                        if (Array.IndexOf(allOutput, id + "_f") != -1 && !series.Contains(id + "_f"))
+                            series.Add(id + "_f");
+                // A changed list is an explicit one: the Series setter clears both presets.
+                if (series.Count != m_series.Length)
+                    Series = series.ToArray();
+            }
+        }
+
         [Description("Use workspace name as sub-folder when saving the results")]
         [DefaultValue(true)]
         [RefreshProperties(RefreshProperties.All)]
